The "view in browser" action of the React Native browser subrenderer does nothing. The element's ViewInBrowserEvent is wired, and the home URL is remembered when the app sets one, yet no external app is ever opened. It should open the current home URL in the user's chosen app. If no URL home is set, it should quietly do nothing. That covers a blank URL, a home set from text content, and a URL left over from a previously attached element. A value that cannot be opened should be logged rather than crash.

Today `ViewInBrowserAction` routes through `TryActionOrLogFailure` into `ViewInBrowserActionUnsafe`, and that method has an empty body. Right below it sits `ViewInBrowserActionUnsafeHomeURL`, which builds an implicit VIEW intent for a given string and starts it. Nothing ever calls that helper. Meanwhile `SetHomeActionUnsafe` writes `homeURL` and no code reads it back. The pieces for the feature exist, but the handler the element actually invokes never reaches them. So a user who taps "view in browser" gets no reaction at all.

The fix is to have `ViewInBrowserActionUnsafe` read `homeURL` and, when one is present, pass it to the existing helper. Reusing the helper keeps the intent-building in one place. It also keeps the call inside the existing failure wrapper, so anything the platform throws is logged the same way every other handler logs. I prefer this over inlining the intent code in the handler. That would leave the helper dead and duplicate the Android-specific lines.

Wiring it up exposes several ways `homeURL` can hold something it should not. The first is the value itself. `SetHomeActionUnsafe` stores whatever string arrives, so a whitespace-only value or a URL with stray spaces would be handed to the intent. I normalise at the point of storing: a null or whitespace value becomes null, anything else is trimmed. The handler then only has to check for null or empty.

The second is a home set from text content. `SetHomeUsingTextContentActionUnsafe` is empty. After the app switches the home to inline content, `homeURL` still holds the last URL, so "view in browser" would open a page that is no longer what the view represents. Setting `homeURL` to null there makes the action a no-op while the home is text content. That is the honest behaviour, because inline content has no address to hand over.

The third is an element switch. `OnElementChanged` clears the old element's delegates but keeps the renderer's own state. If a new element is attached and its app has not yet called `SetHomeEvent`, the new element's "view in browser" would open the old element's URL. Clearing `homeURL` in the old-element branch ties the URL to the element that set it. I leave `geoloc` alone there. It is not part of this problem, and its lifecycle goes through the location manager callback.

Inside the helper I tighten two things. The first is the URL check. `global::Android.Net.Uri.Parse` accepts almost anything, and a value with no scheme, such as a bare host name, yields an intent no app can resolve. I check it with `System.Uri.TryCreate(..., UriKind.Absolute, ...)`. A value that fails throws an `ArgumentException` carrying the value. `TryActionOrLogFailure` catches it and logs it through the `Log` extension, matching the file's style of logging rather than rethrowing. I fully qualify `System.Uri` so it cannot be confused with the Android type that the file already spells with `global::`.

The second is the launch itself. The action string becomes `Intent.ActionView`, the same value as the literal it replaces. `StartActivity` from a non-activity context requires `ActivityFlags.NewTask`, so I add that flag only when `Context` is not an activity. I spell the type `global::Android.App.Activity` to avoid any clash with the enclosing `...Android` namespaces. If no app handles the scheme, `StartActivity` throws `ActivityNotFoundException`, and the wrapper logs that too. I deliberately do not pre-resolve the intent against the package manager. On newer Android versions that needs manifest query declarations, and the try/catch already covers the failure.

Concrete cases, first under the present code. `SetHomeEvent` with an absolute https URL followed by `ViewInBrowserEvent` does nothing. After `SetHomeEvent("  ")`, "view in browser" also does nothing, but `homeURL` holds the two spaces.

Under the new lines, the absolute URL is stored trimmed and an external VIEW activity is started for it. The blank value stores null, so the handler returns early. A value without a scheme is stored, and "view in browser" logs an `ArgumentException` naming it. The same URL followed by `SetHomeUsingDataEvent` with some HTML leaves `homeURL` null, and "view in browser" returns without starting anything.

For other call sites, the only outside construction is the browser view renderer calling the constructor with a context and itself. That is unchanged, and the delegate names and signatures assigned on the element stay as they are. The file header comment describes `homeURL` as written only by `SetHomeAction`, so I reword it to mention the clearing and the new reader. I also update the doc comments on the setter and the helper so they describe the trimming and the absolute-URL requirement.

A test should pin down four things. Setting a URL home and invoking the view action starts exactly one activity with action VIEW and that URL. Blank or text-content homes start nothing. An element switch without a new `SetHomeEvent` starts nothing. A relative value is logged rather than thrown out of the delegate.

@@ -1,7 +1,9 @@
 /*
  * Provides a second BrowserView subrenderer that wires the same element delegates as the WebView
  * subrenderer and clears them from the old element on a switch. It keeps two pieces of state:
- * homeURL, written by SetHomeAction, and geoloc, written through the location action manager's
+ * homeURL, written by SetHomeAction, cleared when the home is set from text content or the
+ * element is switched, and opened externally by ViewInBrowserAction; and geoloc, written through
+ * the location action manager's
  * callback. CanGoBackTest answers false through TryFunctionOrLogFailure, and JavaScript evaluation
  * yields once and then returns null. Handlers that can fail run inside TryActionOrLogFailure, so
  * exceptions are logged through the Log extension and not rethrown to the element.
@@ -55,6 +57,9 @@
                 handle.EvaluateJavascriptInBackground = null;
                 handle.IsUserLocationEnabledGetter = null;
                 handle.IsUserLocationEnabledSetter = null;
+
+                // The home URL belongs to the element that set it; a new element must set its own.
+                homeURL = null;
             }
 
             if (e.NewElement != null)
@@ -100,17 +105,37 @@
 			TryActionOrLogFailure(ViewInBrowserActionUnsafe);
 		}
 
+		/// <summary>
+		/// Hands the current home URL to an external app. Nothing happens while no URL home is set,
+		/// for example after the home was set from text content.
+		/// </summary>
 		private void ViewInBrowserActionUnsafe()
 		{
+			var url = homeURL;
+			if (string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+			ViewInBrowserActionUnsafeHomeURL(url);
 		}
 		/// <summary>
 		/// Opens the given URL through an implicit VIEW intent, letting the system pick the app.
+		/// Only absolute URLs are handed over, since no app can resolve anything else. Outside an
+		/// activity context the intent is started in a new task.
 		/// </summary>
 		private void ViewInBrowserActionUnsafeHomeURL(string element)
 		{
+			if (!System.Uri.TryCreate(element, UriKind.Absolute, out _))
+			{
+				throw new ArgumentException("Home URL is not absolute: " + element, nameof(element));
+			}
 			var intent = new Intent();
-			intent.SetAction("android.intent.action.VIEW");
+			intent.SetAction(Intent.ActionView);
 			intent.SetData(global::Android.Net.Uri.Parse(element));
+			if (!(Context is global::Android.App.Activity))
+			{
+				intent.AddFlags(ActivityFlags.NewTask);
+			}
 			Context.StartActivity(intent);
 		}
 		private void SetHomeAction(string obj)
@@ -119,12 +144,12 @@
 		}
 
 		/// <summary>
-		/// Stores the URL and then goes home immediately, whereas the WebView subrenderer only
-		/// stores it.
+		/// Stores the URL, trimmed, and then goes home immediately, whereas the WebView subrenderer
+		/// only stores it. A blank value leaves no home URL for ViewInBrowserAction to open.
 		/// </summary>
 		private void SetHomeActionUnsafe(string obj)
 		{
-			homeURL = obj;
+			homeURL = string.IsNullOrWhiteSpace(obj) ? null : obj.Trim();
 			GoHomeActionUnsafe();
 		}
 
@@ -150,8 +175,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The home becomes text content with no address, so the previous home URL is dropped and
+		/// ViewInBrowserAction no longer opens it.
+		/// </summary>
 		private void SetHomeUsingTextContentActionUnsafe(string obj)
 		{
+			homeURL = null;
 		}
 
 		private bool CanGoBackTest()
